When a scalability engine is updated and the chain holds both products allowed for manual installation and products that are not, the check reports only a blocker. That blocker lists the allowed products next to the ones that really stop the update, and the standalone-installer instructions never appear. Administrators are therefore told to deal with products that do not block anything.

In such a chain the blocker should name only the products outside the allowed list, and the usual manual-installation warning should follow it as a second issue. Chains with only one of the two kinds should report exactly what they report today.

The check gathers every product step in the chain that has no automatic update into `nonAutomaticSteps`, and builds one query per entry of `manualInstallationProducts`. It then chooses between two outcomes. If `AllNonAutomaticsStepsAreAllowedInPollerInstallation` returns true, it returns the warning for allowed products. In every other case it returns `CreateBlocker(nonAutomaticSteps)`.

The cause of the problem is that this decision is made once for the whole chain, although the property it tests belongs to each step. The helper compares the number of non-automatic steps with the number of steps matched by the allowed queries. One step outside the allowed list makes the two numbers differ, and then the full `nonAutomaticSteps` array goes to the blocker. The comment in `CreateBlocker` says the same thing: every package is listed, allowed or not.

Take a chain with three non-automatic product steps. Two of them carry the two allowed ids, which I call A and B, and the third has the id X. Their display versions are 4.5, 11.0 and 2.0. At present the length is 3 and the sum is 2, so the helper returns false. The `products` string in the blocker becomes "A 4.5, B 11.0, X 2.0", and the warning is never created. The administrator cannot tell from this that only X stands in the way, and the standalone-installer lines for A and B, which the header comment describes as part of the warning, are lost.

The method already returns an array of `ICustomerIssue`, so one check may report more than one issue. I therefore split the steps instead of choosing one outcome for all of them. `blockingSteps` holds the steps that match no allowed id, and it goes to `CreateBlocker` only when it is not empty. The allowed queries go to `CreateWarningForAllowedManualProducts` only when at least one of them has a step. With the same three steps, the `products` string becomes "X 2.0", and a second issue covers A and B.

A chain with only A and B shows that the common case does not move. Today the length is 2 and the sum is 2, so the warning is returned alone. With the split, `blockingSteps` is empty, no blocker is added, and the warning receives the same `array` of queries as before. A chain with only X is the mirror image: the blocker gets the one step X, which is also all that `nonAutomaticSteps` contains, and no query has a match, so there is no warning.

I considered keeping a single issue and adding the manual instructions to the blocker. That would need a new message, and the messages probably go through translation, so a new one would need its own translations. It would also mix two severities in one issue, because the header comment calls the blocker a known issue and the warning a possible issue. Two separate issues keep each severity attached to the products it is about, and they reuse what the two create methods already produce.

A smaller alternative is to filter the allowed products out of the blocker and stop there. That would make the blocker accurate, but A and B would then vanish from the result of a mixed chain. The administrator would fix X, run the check again and only then learn that A and B need manual work. Reporting both at once avoids that second surprise.

The split must be exact: each step belongs to the warning group or to the blocker group, never to both and never to neither. The id comparison currently sits inside the query. If I wrote it a second time for the blocker, the two copies could drift apart, for example in how they treat case. I move it into `IsProduct`, use that in the query, and let `IsAllowedForManualInstallation` ask it for each entry of `manualInstallationProducts`. The comparison itself remains `StringComparison.InvariantCultureIgnoreCase`, so an allowed id written in lower case in the chain is still allowed.

The counting helper has no purpose after this, because the decision no longer depends on totals. It also relied on the two allowed ids being different, as its comment explains. The per-step test has no such dependency, so I replace the helper instead of keeping it beside the new logic. Several comments become false as well: the header describes a single blocker for every package, the note on the array speaks of counts, and `CreateBlocker` claims to list allowed packages too. They all have to describe the split.

The order of the result matters a little, since a mixed chain now yields two entries. I put the blocker first because it is what stops the update, and the warning second. Whatever displays the issues probably walks the whole array, but I still have to check that nothing takes only its first element. Even if something did, it would get the blocker, which is the more serious of the two. The suite is registered as a transient `DiagnosticSuiteBase`, and its type and constructor need no change for this.

One edge case is a mixed chain with two packages of the same allowed product. According to the header comment, the warning lists one package per product, so the product is covered once, while the present blocker would list both packages. I accept that, because it is how the warning already treats a chain made up only of allowed products, and changing it would alter a result that nobody needs changed here.

Tests should pin down the mixed chain first: exactly two issues, the blocker naming only X, and the warning covering A and B. Two further cases should fix the unmixed chains, with only the warning for allowed steps and only the blocker for the others. A case with an allowed id in different letter case, next to X, would prove that both groups use the same comparison. Finally, a chain with one allowed product and X should confirm that the warning does not need both allowed products to be present.

@@ -1,10 +1,11 @@
 /*
  * Checks, during an update on a scalability engine, whether the install chain holds product
  * packages that cannot be updated automatically. Those packages are split into the two products
- * allowed for manual installation and the rest. If every such package belongs to an allowed
- * product, the result is a possible-issue warning that lists one package per product with a
- * standalone-installer line for each. Otherwise a single known-issue blocker lists every
- * non-automatic package. Any other role, or a chain with no such package, yields no issue.
+ * allowed for manual installation and the rest. Packages outside the allowed products are listed
+ * in a known-issue blocker. Allowed packages lead to a possible-issue warning that lists one
+ * package per product with a standalone-installer line for each. A chain that holds both kinds
+ * yields both issues, the blocker first. Any other role, or a chain with no such package, yields
+ * no issue.
  */
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// These ids are compared to chain product ids ignoring case; they make up the allowed list
-		/// that the warning path depends on.
+		/// that separates the steps named in the warning from the steps named in the blocker.
 		/// </summary>
 		private readonly string[] manualInstallationProducts = new string[2] { "NTA", "PM" };
 
@@ -73,8 +74,8 @@
 
 		private ICustomerIssue[] SeProductsCheck(InstallChainModel chain)
 		{
-			// Materialised into an array so the counts and joins later in the check all see the
-			// same items.
+			// Materialised into an array so that the split into allowed and blocking steps always
+			// works on the same items.
 			InstallChainItem[] nonAutomaticSteps = (from x in chain.InstallChain
 				where !x.IsAutomaticUpdateAvailable && x.Type == ReleaseManagement.Model.PackageType.Product
 				select x).ToArray();
@@ -89,20 +90,28 @@
 			// which stays consistent because its source is a fixed array.
 			IEnumerable<InstallChainItem>[] array = (from product in manualInstallationProducts
 				select from step in nonAutomaticSteps
-					where step.ProductId.Equals(product, StringComparison.InvariantCultureIgnoreCase)
+					where IsProduct(step, product)
 					select step).ToArray();
-			if (AllNonAutomaticsStepsAreAllowedInPollerInstallation(nonAutomaticSteps, array))
+			// Steps outside the allowed list stop the update, while allowed steps only need manual
+			// work. Each group gets its own issue, so the blocker never names an allowed product.
+			InstallChainItem[] blockingSteps = nonAutomaticSteps.Where((InstallChainItem step) => !IsAllowedForManualInstallation(step)).ToArray();
+			List<ICustomerIssue> issues = new List<ICustomerIssue>();
+			if (blockingSteps.Any())
 			{
-				return CreateWarningForAllowedManualProducts(array);
+				issues.AddRange(CreateBlocker(blockingSteps));
 			}
-			return CreateBlocker(nonAutomaticSteps);
+			if (array.Any((IEnumerable<InstallChainItem> steps) => steps.Any()))
+			{
+				issues.AddRange(CreateWarningForAllowedManualProducts(array));
+			}
+			return issues.ToArray();
 		}
 
-		private ICustomerIssue[] CreateBlocker(InstallChainItem[] nonAutomaticSteps)
+		private ICustomerIssue[] CreateBlocker(InstallChainItem[] blockingSteps)
 		{
-			// Every non-automatic package is listed, allowed or not, as "id displayVersion" pairs
-			// separated by ", ".
-			string products = string.Join(", ", nonAutomaticSteps.Select((InstallChainItem y) => y.ProductId + " " + y.ProductDisplayVersion));
+			// Only packages outside the allowed list arrive here; they are listed as
+			// "id displayVersion" pairs separated by ", ".
+			string products = string.Join(", ", blockingSteps.Select((InstallChainItem y) => y.ProductId + " " + y.ProductDisplayVersion));
             return new ICustomerIssue[1]
             {
                 new CustomerIssue()
@@ -141,13 +150,22 @@
         }
 
 		/// <summary>
-		/// The two allowed ids differ, so a step can match at most one of them and the sum counts
-		/// each allowed step once. For steps NTA, PM and X the sum is 2 and the length is 3, so the
-		/// result is false and a blocker is raised.
+		/// True when the step belongs to one of the products that may be installed by hand. For a
+		/// chain with both allowed products and a product X, the result is false for X alone, so
+		/// only X reaches the blocker.
 		/// </summary>
-		private static bool AllNonAutomaticsStepsAreAllowedInPollerInstallation(InstallChainItem[] nonAutomaticSteps, IEnumerable<InstallChainItem>[] allowedNonAutomaticSteps)
+		private bool IsAllowedForManualInstallation(InstallChainItem step)
 		{
-			return nonAutomaticSteps.Length == allowedNonAutomaticSteps.Sum((IEnumerable<InstallChainItem> stepsPerProduct) => stepsPerProduct.Count());
+			return manualInstallationProducts.Any((string product) => IsProduct(step, product));
+		}
+
+		/// <summary>
+		/// The warning and the blocker both rely on this one comparison, so a step cannot end up in
+		/// both groups or in neither of them.
+		/// </summary>
+		private static bool IsProduct(InstallChainItem step, string product)
+		{
+			return step.ProductId.Equals(product, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static string GetResolution(InstallChainItem[] products)
